When a login attempt fails, the failure handler receives the login parameters and an error string, but nothing tells it how far the attempt got. Phases are only announced in passing, so any screen that wants to say "failed while connecting" has to remember them itself, and a slow login can't be traced to the step that took the time.

Login parameters built by any of the existing factories, reconnects included, should know the last phase reached before failure and how long each phase took. Callers' own callbacks must keep firing as they do now.

LoginParameters carries everything one login attempt needs, and its OnFail callback receives the same object back together with an error string. The object can say which LoginAction was asked for, what the Timeout is and how many times Attempt has been counted, but not which phase the attempt was in when it broke. ELoginPhase exists for exactly that kind of information, yet it only travels through PhaseUpdate as a momentary notification and is then gone.

The cause sits in the factories. Each one puts the caller's phaseUpdate straight into the PhaseUpdate field, so a phase goes from whoever drives the login to the caller's delegate and the parameters never see it. LoginReconnect doesn't set PhaseUpdate at all, so for a reconnect the phases probably go nowhere. The main menu already switches on ELoginPhase.Connecting, so phases matter to the interface, but any handler that wants the phase at failure time has to keep its own copy beside the callback.

I want the parameters to remember what passes through them. The least intrusive point is PhaseUpdate itself: if the factory stores a small delegate that first records the phase and then calls the caller's delegate, the code that drives the login can keep invoking PhaseUpdate just as it does today. That code lies elsewhere, and I don't want this feature to depend on changing it.

One alternative is a plain current-phase field that the login driver assigns next to each PhaseUpdate call. That means every place announcing a phase must do two things and stay consistent, and a forgotten assignment is silent. Another is turning PhaseUpdate into a property whose setter wraps the delegate. That works too, but an assignment that quietly stores something other than what it was given is surprising on a class that is otherwise a bag of public fields. I prefer the wrapping to happen visibly in the code that builds the object.

Six factories repeat the same three callback assignments, and adding the wrapper to each of them would multiply that. So I move the common part into one private static builder, named create, which takes the action and the three callbacks and sets up the recording. Each factory then sets only what is peculiar to it: Email, Password and OnTFA for a password login, GuestAccount and GuestPassword for a guest, OAuthProvider and Token for OAuth. LoginWithAccountIdAndToken builds field for field the same object as LoginWithToken, so it can simply call it.

The builder must not alter the other callbacks. OnSuccess and OnFail are stored exactly as passed, including null. OnTFA is still set only by LoginWithPassword. PhaseUpdate is the one field whose content differs: it is now always non-null for an object from a factory, and it is no longer the very delegate the caller passed in. Since LoginReconnect leaves it null today, the invoking side presumably checks for null already, and such a check is harmless when the value is set. Code comparing PhaseUpdate with its own delegate would notice, but that seems improbable; a quick search for uses of the field should confirm it.

Inside the wrapper, recording comes before the caller's delegate. A handler that looks at the parameters from within its own phase callback then sees the phase it was just told about, and a handler that throws does not cost us the record. The exception still propagates as it would from a direct call.

Failed needs special treatment. It is a member of ELoginPhase, so it may well be announced through PhaseUpdate around the time OnFail runs, and I can't assume which comes first. If LastPhase simply returned the newest record, a handler could read Failed, which it already knows. So LastPhase walks backwards and skips Failed, giving the same answer in either order. It is nullable, because an attempt can fail before any phase has been reported, and defaulting to the first enum member would claim progress that never happened.

For durations I keep the moment each phase begins, using Util.XTime.Milliseconds, the millisecond clock the class already relies on for its play time arithmetic. A phase lasts until the next record begins, or until now if it is the newest. When a phase is entered more than once, its stretches are summed. If the clock steps backwards between two records, that stretch counts as zero, so a negative time cannot reduce the total.

A retrying connection may announce the same phase several times in a row. Those repeats carry no new information, so recordPhase ignores a phase equal to the newest one. The first entry time stands and the list doesn't grow during a long retry loop. Leaving a phase and coming back does create a second record, which the sum handles.

Take a guest account creation that reports Connecting at 1000, CreatingGuestAccount at 1400 and Failed at 5000. Today OnFail gets parameters whose LoginAction is CreateGuestAccount and which say nothing about any of those three reports. With the recording in place, LastPhase is CreatingGuestAccount, GetTimeInPhase gives 400 for Connecting and 3600 for CreatingGuestAccount, and the caller's phaseUpdate has still been called three times with the same values. If instead Connecting is reported at 0, 3000 and 6000 and Failed at 8000, there are two records, LastPhase is Connecting and its time is 8000.

LoginReconnect deserves care because it reads the singleton. AccountId still goes through the Verify on LoginInfo and falls back to DBID.Invalid, ReconnectToken is still taken at the moment of the call, and Reconnect is still true. Its OnFail keeps passing "Timeout" to onReconnectFailed whatever the error was; changing that text is a separate question. It passes null for the phase callback and for success, so OnSuccess remains unset while its phases are now remembered.

There are limits worth stating in the comments. No phase means success, so after a successful login the newest phase stays open and its time keeps growing; reading it inside the callback gives the meaningful figure. Parameters built directly with new and their own PhaseUpdate record nothing, so LastPhase stays null for them. The comments saying that LoginReconnect sets only OnFail, and that it leaves PhaseUpdate unset, also have to change.

Tests should drive PhaseUpdate by hand on factory-built parameters. They should pin that LastPhase is null at first, follows the reports and ignores Failed; that the caller's delegate sees every report, repeats included; that a null phaseUpdate doesn't throw; and that a phase never entered has a time of 0. A check per factory that its specific fields, OnSuccess, OnFail and OnTFA hold what they hold today guards the shared builder. Exact durations depend on the clock, so there I would assert only that they never go negative.

@@ -2,7 +2,8 @@
  * Holds the client-side state of the card game in one singleton: the server connection, a buffer
  * of reliable messages, a random number generator, the scene and panel stacks, login info, player
  * data, and matchmaking and game records. LoginParameters bundles what a single login attempt
- * needs, and its factory methods fill in only the fields that the chosen login action uses.
+ * needs, and its factory methods fill in only the fields that the chosen login action uses. It also
+ * remembers which login phases were reported and when each one began.
  * StandaloneCrucibleContext serves the gold, level and inventory it is asked for from the local
  * player save, and queues copies of outgoing messages in crucibleNetMessages instead of sending
  * them. The remaining helpers build profile data, work out crafting amounts as rarity values times
@@ -103,8 +104,9 @@
     #region Static Utility
 
     /// <summary>
-    /// A mutable bag of inputs and callbacks for one login attempt. Each factory sets LoginAction
-    /// and only the fields that action reads, so other fields keep their defaults.
+    /// A mutable bag of inputs and callbacks for one login attempt. Each factory sets LoginAction,
+    /// the callbacks and only the input fields that action reads, so other fields keep their
+    /// defaults. Objects built by a factory also record every phase reported through PhaseUpdate.
     /// </summary>
     public class LoginParameters
     {
@@ -129,6 +131,22 @@
         CreatingGuestAccount,
         Failed,
       }
+
+      /// <summary>
+      /// One phase of the attempt and the time, in Util.XTime.Milliseconds, at which it began.
+      /// </summary>
+      private struct PhaseRecord
+      {
+        public readonly ELoginPhase Phase;
+        public readonly long Entered;
+
+        public PhaseRecord(ELoginPhase phase, long entered)
+        {
+          Phase = phase;
+          Entered = entered;
+        }
+      }
+
       public long Timeout = 20000;
 
       public long Start;
@@ -160,9 +178,10 @@
       public string OAuthUserId;
 
       /// <summary>
-      /// Any of these callbacks may be null: CreateGuestAccount leaves OnTFA unset, and
-      /// LoginReconnect sets only OnFail. OnFail receives the parameters object itself along with
-      /// an error string.
+      /// Any of these callbacks may be null, except that the factories always set PhaseUpdate: it
+      /// records the phase and then calls the caller's delegate, if there is one.
+      /// CreateGuestAccount leaves OnTFA unset, and LoginReconnect leaves OnSuccess and OnTFA
+      /// unset. OnFail receives the parameters object itself along with an error string.
       /// </summary>
       public Action<ELoginPhase> PhaseUpdate;
       public Action OnSuccess;
@@ -170,39 +189,96 @@
       public Action OnTFA;
       public int Attempt;
 
-      /// <summary>
-      /// The only factory that sets OnTFA, so only password logins carry a two-factor callback.
-      /// </summary>
-      public static LoginParameters LoginWithPassword(string email, byte[] password, Action<ELoginPhase> phaseUpdate, Action onSuccess, Action<LoginParameters, string> onFail, Action onTFA)
-      {
-        return new LoginParameters()
-        {
-          LoginAction = ELoginAction.LoginWithPassword,
-          Email = email,
-          Password = password,
-          PhaseUpdate = phaseUpdate,
-          OnSuccess = onSuccess,
-          OnFail = onFail,
-          OnTFA = onTFA,
-        };
-      }
-
-      /// <summary>
-      /// Builds the same object as LoginWithAccountIdAndToken below: a LoginWithToken action
-      /// carrying AccountId and Token.
-      /// </summary>
-      public static LoginParameters LoginWithToken(DBID accountId, string token, Action<ELoginPhase> phaseUpdate, Action onSuccess, Action<LoginParameters, string> onFail)
-      {
-        return new LoginParameters()
-        {
-          LoginAction = ELoginAction.LoginWithToken,
-          AccountId = accountId,
-          Token = token,
-
-          PhaseUpdate = phaseUpdate,
+      // Oldest first, never with the same phase twice in a row
+      private readonly List<PhaseRecord> phaseRecords = new List<PhaseRecord>();
+
+      /// <summary>
+      /// The latest phase reported other than Failed, so OnFail can tell how far the attempt got
+      /// whether or not Failed was reported before it. Null when no such phase was reported.
+      /// </summary>
+      public ELoginPhase? LastPhase
+      {
+        get
+        {
+          for (int i = phaseRecords.Count - 1; i >= 0; --i)
+          {
+            if (phaseRecords[i].Phase != ELoginPhase.Failed)
+              return phaseRecords[i].Phase;
+          }
+          return null;
+        }
+      }
+
+      /// <summary>
+      /// Total milliseconds spent in the phase, summed over every time it was entered, or 0 if it
+      /// never was. The newest phase is still open and counts up to now, even after a successful
+      /// login, so read it from within the callbacks.
+      /// </summary>
+      public long GetTimeInPhase(ELoginPhase phase)
+      {
+        long total = 0;
+        for (int i = 0; i < phaseRecords.Count; ++i)
+        {
+          if (phaseRecords[i].Phase != phase)
+            continue;
+
+          long end = i + 1 < phaseRecords.Count ? phaseRecords[i + 1].Entered : Util.XTime.Milliseconds;
+          // A clock that was set back counts as no time, not as negative time
+          if (end > phaseRecords[i].Entered)
+            total += end - phaseRecords[i].Entered;
+        }
+        return total;
+      }
+
+      private void recordPhase(ELoginPhase phase)
+      {
+        // Repeated reports of the current phase keep its first start time
+        if (phaseRecords.Count > 0 && phaseRecords[phaseRecords.Count - 1].Phase == phase)
+          return;
+        phaseRecords.Add(new PhaseRecord(phase, Util.XTime.Milliseconds));
+      }
+
+      /// <summary>
+      /// The part all factories share: the action, the callbacks and the recording of phases.
+      /// </summary>
+      private static LoginParameters create(ELoginAction loginAction, Action<ELoginPhase> phaseUpdate, Action onSuccess, Action<LoginParameters, string> onFail)
+      {
+        var lp = new LoginParameters()
+        {
+          LoginAction = loginAction,
           OnSuccess = onSuccess,
           OnFail = onFail,
         };
+        lp.PhaseUpdate = (ELoginPhase phase) =>
+          {
+            lp.recordPhase(phase);
+            phaseUpdate?.Invoke(phase);
+          };
+        return lp;
+      }
+
+      /// <summary>
+      /// The only factory that sets OnTFA, so only password logins carry a two-factor callback.
+      /// </summary>
+      public static LoginParameters LoginWithPassword(string email, byte[] password, Action<ELoginPhase> phaseUpdate, Action onSuccess, Action<LoginParameters, string> onFail, Action onTFA)
+      {
+        var lp = create(ELoginAction.LoginWithPassword, phaseUpdate, onSuccess, onFail);
+        lp.Email = email;
+        lp.Password = password;
+        lp.OnTFA = onTFA;
+        return lp;
+      }
+
+      /// <summary>
+      /// Builds the same object as LoginWithAccountIdAndToken below: a LoginWithToken action
+      /// carrying AccountId and Token.
+      /// </summary>
+      public static LoginParameters LoginWithToken(DBID accountId, string token, Action<ELoginPhase> phaseUpdate, Action onSuccess, Action<LoginParameters, string> onFail)
+      {
+        var lp = create(ELoginAction.LoginWithToken, phaseUpdate, onSuccess, onFail);
+        lp.AccountId = accountId;
+        lp.Token = token;
+        return lp;
       }
 
       /// <summary>
@@ -211,48 +287,33 @@
       /// </summary>
       public static LoginParameters LoginAsGuest(DBID accountId, string password, Action<ELoginPhase> phaseUpdate, Action onSuccess, Action<LoginParameters, string> onFail)
       {
-        return new LoginParameters()
-        {
-          LoginAction = ELoginAction.LoginAsGuest,
-          GuestAccount = accountId,
-          GuestPassword = password,
-          PhaseUpdate = phaseUpdate,
-          OnSuccess = onSuccess,
-          OnFail = onFail,
-        };
+        var lp = create(ELoginAction.LoginAsGuest, phaseUpdate, onSuccess, onFail);
+        lp.GuestAccount = accountId;
+        lp.GuestPassword = password;
+        return lp;
       }
 
       public static LoginParameters CreateGuestAccount(Action<ELoginPhase> phaseUpdate, Action onSuccess, Action<LoginParameters, string> onFail)
       {
-        return new LoginParameters()
-        {
-          LoginAction = ELoginAction.CreateGuestAccount,
-          PhaseUpdate = phaseUpdate,
-          OnSuccess = onSuccess,
-          OnFail = onFail,
-        };
+        return create(ELoginAction.CreateGuestAccount, phaseUpdate, onSuccess, onFail);
       }
 
       /// <summary>
       /// Reads AccountId and ReconnectToken from the singleton at the moment of the call. If
-      /// LoginInfo is null, the Verify fails and AccountId becomes DBID.Invalid. No PhaseUpdate or
-      /// OnSuccess is set.
+      /// LoginInfo is null, the Verify fails and AccountId becomes DBID.Invalid. PhaseUpdate only
+      /// records the phases, and no OnSuccess is set.
       /// </summary>
       public static LoginParameters LoginReconnect()
       {
-        var lp = new LoginParameters()
-        {
-          LoginAction = ELoginAction.Reconnect,
-          AccountId = XDebug.Verify(Util.GlobalSingleton<ClientController>.Instance.LoginInfo != null) ? Util.GlobalSingleton<ClientController>.Instance.LoginInfo.AccountId : DBID.Invalid,
-          ReconnectToken = Util.GlobalSingleton<ClientController>.Instance.ReconnectToken,
-          Reconnect = true,
-        };
         // Drops the incoming error string and always reports "Timeout" through onReconnectFailed,
         // whatever the failure was.
-        lp.OnFail = (LoginParameters lp, string err) =>
+        var lp = create(ELoginAction.Reconnect, null, null, (LoginParameters failed, string err) =>
           {
             Util.GlobalSingleton<ClientController>.Instance.onReconnectFailed("Timeout");
-          };
+          });
+        lp.AccountId = XDebug.Verify(Util.GlobalSingleton<ClientController>.Instance.LoginInfo != null) ? Util.GlobalSingleton<ClientController>.Instance.LoginInfo.AccountId : DBID.Invalid;
+        lp.ReconnectToken = Util.GlobalSingleton<ClientController>.Instance.ReconnectToken;
+        lp.Reconnect = true;
         return lp;
       }
 
@@ -261,31 +322,15 @@
       /// </summary>
       public static LoginParameters LoginOAuth(OAuthProvider oauthProvider, string code, Action<ELoginPhase> phaseUpdate, Action onSuccess, Action<LoginParameters, string> onFail)
       {
-        return new LoginParameters()
-        {
-          LoginAction = ELoginAction.LoginWithOAuth,
-
-          OAuthProvider = oauthProvider,
-          Token = code,
-
-          PhaseUpdate = phaseUpdate,
-          OnSuccess = onSuccess,
-          OnFail = onFail,
-        };
+        var lp = create(ELoginAction.LoginWithOAuth, phaseUpdate, onSuccess, onFail);
+        lp.OAuthProvider = oauthProvider;
+        lp.Token = code;
+        return lp;
       }
 
       public static LoginParameters LoginWithAccountIdAndToken(DBID accountId, string token, Action<ELoginPhase> phaseUpdate, Action onSuccess, Action<LoginParameters, string> onFail)
       {
-        return new LoginParameters()
-        {
-          LoginAction = ELoginAction.LoginWithToken,
-          AccountId = accountId,
-          Token = token,
-
-          PhaseUpdate = phaseUpdate,
-          OnSuccess = onSuccess,
-          OnFail = onFail,
-        };
+        return LoginWithToken(accountId, token, phaseUpdate, onSuccess, onFail);
       }
 
     }
